The loading-image picker repeats the same branch body for every menu and level scene and again for Anton and Final. Adding a scene or moving one from a random pair to a fixed pair means copying blocks. The choices should read as one list per outcome, with behaviour unchanged.

SetLoadingImage is a long else-if chain on the scene name. Six branches in a row ("Menu", "level0", "level1", "level2", "level2part1", "level0_2") have the same body, a call to RandScreen. Further down, the "Anton" and "Final" branches both assign NewImageAnton and NewCharAnton. Each extra scene in the random group costs four lines. Because the bodies are copied, a later edit to one copy can easily miss the others. The real information is just two groupings: which names get a random pair, and which names share Anton's pair.

I'll collapse the six random branches into one condition joined with ||, and merge Anton and Final into one branch the same way. I also considered a static string array checked with System.Array.IndexOf, or a switch with stacked case labels. The array adds a field and a lookup for a list that is short and only used here. A switch would mean rewriting the whole chain, including the single-name branches for Timan, Karina and MCPoh, which are already fine. Joining conditions with || fits the file's existing if/else style and leaves the other branches alone.

Every name still maps to the same sprites. The branches are mutually exclusive exact string comparisons, so their order within a condition doesn't matter. A name outside every branch still matches nothing, so the current sprites stay. For example, today "level2part1" falls through four failed comparisons to the fifth branch and calls RandScreen. Under the new lines it matches the fifth operand of the first condition and calls RandScreen as well. "Final" today reaches its own branch and sets NewImageAnton/NewCharAnton. Afterwards it matches the second half of the merged Anton condition and gets the same pair. "Elsewhere" hits no branch before or after, so the sprite the caller set earlier, for example NewImagePoh, is kept. The summary comment above the method still describes all of this correctly.

No caller changes are needed, since FakeLoading still just passes the name through. The existing test already covers a random-group name ("level1") and an unknown name. It is worth adding a case that pins "Final" to the Anton pair, plus one that checks a name from the end of the random list such as "level0_2".

@@ -191,27 +191,8 @@
     /// </summary>
     void SetLoadingImage(string levelName)
     {
-        if(levelName == "Menu")
-        {
-            RandScreen();
-        }
-        else if (levelName == "level0")
-        {
-            RandScreen();
-        }
-        else if (levelName == "level1")
-        {
-            RandScreen();
-        }
-        else if (levelName == "level2")
-        {
-            RandScreen();
-        }
-        else if (levelName == "level2part1")
-        {
-            RandScreen();
-        }
-        else if (levelName == "level0_2")
+        if (levelName == "Menu" || levelName == "level0" || levelName == "level1"
+            || levelName == "level2" || levelName == "level2part1" || levelName == "level0_2")
         {
             RandScreen();
         }
@@ -230,12 +211,7 @@
             FonImage.sprite = NewImagePoh;
             CharImage.sprite = NewCharPoh;
         }
-        else if (levelName == "Anton")
-        {
-            FonImage.sprite = NewImageAnton;
-            CharImage.sprite = NewCharAnton;
-        }
-        else if (levelName == "Final")
+        else if (levelName == "Anton" || levelName == "Final")
         {
             FonImage.sprite = NewImageAnton;
             CharImage.sprite = NewCharAnton;
